A live camera tile only works properly if its camera view frame is set before loading and never changes until unloading. If a loaded tile is given another frame, it keeps listening to the old frame and camera, the speaker control keeps the old mute state, and the on-screen controls stay bound to the old camera. Let a loaded tile be given a different frame, or none, and have mute state, camera and privilege changes and menu items follow it, leaving nothing attached to the old one. A camera without privileges should not break loading or switching.

The header comment states the limitation openly: subscriptions are made in OnLoaded and removed in OnUnloaded against whatever CameraViewFrame is current at each call, so the frame has to stay the same in between. Nothing enforces that. The property has a public setter, and the setter readily points the speaker control at a new camera at any time. A loaded tile that receives a second frame therefore ends up half moved, with its ids on the new camera and its event handlers on the old one.

The cause is that the setter and the load path each do part of the job. The setter stores the value and fills in the speaker fields. Only OnLoaded hooks PropertyChanged on the frame, the camera and the user privileges, copies the frame's current mute state into the speaker control, and calls SetLiveModule with the camera. Nothing repeats those steps when the frame changes later.

Take frame A with IsMuted true and frame B with IsMuted false. The tile loads with A, so the speaker control is set to muted. Then B is assigned. Under the present lines the setter never touches IsAudioMuted itself, so unless the speaker control resets it on its own, it still shows muted while B is not. If B later becomes muted or unmuted, no handler of this tile hears it, because the handler still sits on A.

Unloading makes it worse. OnUnloaded removes the handlers from the current frame, which is now B, where they were never added. Removing a handler that is not there does nothing, so A and its camera keep references to this view module after it is unloaded. If the new value is null, the camera check skips the removal entirely, and the result is the same.

I want a frame change on a loaded tile to be an unload and a load of just the frame-dependent part. So I split that part out of OnLoaded and OnUnloaded into an attach step and a detach step, and the setter runs detach, stores and applies the new value, then runs attach. Load and unload go through the same two steps, which means there is only one sequence to keep right.

The obvious alternative is to have the setter call OnUnloaded and OnLoaded. I reject it because both call into the base class, which probably does work tied to the real life of the tile, and because the user settings subscription has nothing to do with the frame. That subscription stays in OnLoaded and OnUnloaded. Patching only the three PropertyChanged subscriptions in the setter is also too little, since the on-screen controls would still belong to the old camera.

For removal I do not want to reread CameraViewFrame.Camera.UserPrivileges at detach time. Any link in that chain may have been replaced since the handlers were added, and then the wrong object is asked to let go. The attach step captures the frame, camera and privileges it actually used and stores one action that unsubscribes from exactly those. Detach invokes the action if there is one and clears it, so a frame without a camera needs no special case.

The order in the setter matters. Detach comes before Set(value), so a late notification from the old frame cannot run a handler that reads the new one. The speaker control's own handler is part of the detach step as well. The setter changes several speaker fields, and if the control reacts by changing its mute state, that must not be written into the incoming frame. Once attached, the frame's IsMuted is copied to the speaker, so the frame decides the starting state.

With the same A and B, the new lines give this. Assigning B removes the handlers from A, its camera and its privileges, fills in the speaker fields for B, subscribes to B and sets the speaker control to unmuted. A later change of B's mute state reaches the speaker control, a change on A no longer reaches this module, and unloading removes what was attached to B.

Assigning null to a loaded tile is the other case worth following. The old frame is released, the speaker fields are cleared as they are now, and attach runs with no camera, so SetLiveModule is not called. The speaker handler is still subscribed, though, just as it is today when a tile loads without a camera. A mute change would then have no frame to be copied into, so the handler now also returns when CameraViewFrame is null.

Not every assignment should trigger a move. Before OnLoaded and after OnUnloaded nothing is attached, so isLoaded is the right condition, and I extend its description to say so. Assigning the same instance again also skips detach and attach, because rebuilding the menu and resetting the on-screen control service would gain nothing. The speaker fields are still refreshed in that case, as they are today. A frame whose Camera is swapped inside the same instance is not followed live, but the captured objects at least make its cleanup correct.

One guard comes along with this. The load code subscribes to UserPrivileges directly, so a camera whose privileges are null throws at load. Now that the same code runs from the setter, that exception would reach whoever assigns the frame and leave the tile only half attached. I subscribe to the privileges only when they exist. Loading with such a camera stops throwing too, which is the more sensible outcome.

The on-screen control service sees a familiar pattern: its handlers are removed before UnsetDevice, and SetLiveModule follows with the new camera, just as across an unload and a later load. I still have to check that it accepts this in quick succession. The setter also does its menu work on the calling thread, so I assume, as the load path probably does, that frames are assigned on the UI thread. The comments that speak of load time alone have to change with the behaviour.

A test should load the module with A, assign B, and check that SetLiveModule receives B's camera after UnsetDevice, that the speaker control takes B's mute value, and that raising IsMuted on A has no effect. It should then unload and confirm that neither frame, camera nor privileges object has a handler left. Smaller cases should cover assigning null followed by a speaker mute change, assigning the same frame twice with only one SetLiveModule call, assigning before load with none, and a camera with null privileges.

@@ -4,8 +4,8 @@
  * speaker control in both directions. It merges menu items from two services into one list,
  * publishes that list through MenuItemsUpdated and mirrors the on-screen controls in the overlay.
  * It also raises EnablePtzMovement notifications as selection changes. Subscriptions are made in
- * OnLoaded and removed in OnUnloaded against whatever CameraViewFrame is current at each call, so
- * the frame is expected to be set before loading and stay the same until unloading.
+ * OnLoaded and removed in OnUnloaded. The CameraViewFrame may be replaced or cleared in between;
+ * its setter then detaches the tile from the old frame and attaches it to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,15 @@
         /// </summary>
         private bool ignore;
         /// <summary>
-        /// Gates menu building so it runs only between OnLoaded and OnUnloaded.
+        /// Gates menu building so it runs only between OnLoaded and OnUnloaded. It also tells the
+        /// CameraViewFrame setter whether there are attachments to move to a new frame.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Removes the handlers from the very objects they were added to, even if the frame's
+        /// camera has been replaced since. Null while no frame with a camera is attached.
+        /// </summary>
+        private Action unsubscribeFromFrame;
         private readonly object onScreenControlsLock = new object();
 
         public LiveCameraViewModule(IDispatcherService dispatcherService,
@@ -110,6 +116,16 @@
             get => Get<CameraViewFrame>();
             set
             {
+                // Nothing is attached before loading or after unloading, and assigning the same
+                // frame again leaves the existing attachments valid.
+                var moveAttachments = isLoaded && !ReferenceEquals(CameraViewFrame, value);
+                if (moveAttachments)
+                {
+                    // Done before the new frame is stored, so late events of the old frame are not
+                    // applied to the new one.
+                    DetachFromFrame();
+                }
+
                 Set(value);
 
                 if (value?.Camera != null)
@@ -134,6 +150,11 @@
                     SpeakerControlViewModel.SpeakerDeviceId = null;
                     SpeakerControlViewModel.IsSpeakerControlVisible = false;
                 }
+
+                if (moveAttachments)
+                {
+                    AttachToFrame();
+                }
             }
         }
 
@@ -170,8 +191,8 @@
         public Func<bool> IsInContainer { get; set; }
 
         /// <summary>
-        /// isLoaded must be true before the direct menu rebuild at the end of this method, or that
-        /// rebuild would return early.
+        /// isLoaded must be true before AttachToFrame is called, or the menu rebuild in there would
+        /// return early.
         /// </summary>
         public override void OnLoaded()
         {
@@ -179,18 +200,45 @@
 
             isLoaded = true;
 
+            liveViewUserSettings.PropertyChanged += LiveViewUserSettingsOnPropertyChanged;
+            AttachToFrame();
+        }
+
+        /// <summary>
+        /// Subscribes to the speaker control and the current frame, sets up both menu services and
+        /// rebuilds the menu. Runs at load and whenever a loaded tile gets a different frame.
+        /// </summary>
+        private void AttachToFrame()
+        {
             SpeakerControlViewModel.PropertyChanged += SpeakerControlViewModelOnPropertyChanged;
-            liveViewUserSettings.PropertyChanged += LiveViewUserSettingsOnPropertyChanged;
 
             if (CameraViewFrame?.Camera != null)
             {
-                CameraViewFrame.PropertyChanged += CameraViewFrameOnPropertyChanged;
-                CameraViewFrame.Camera.PropertyChanged += CameraOnPropertyChanged;
-                CameraViewFrame.Camera.UserPrivileges.PropertyChanged += UserPrivilegesOnPropertyChanged;
+                var frame = CameraViewFrame;
+                var camera = frame.Camera;
+                var privileges = camera.UserPrivileges;
+
+                frame.PropertyChanged += CameraViewFrameOnPropertyChanged;
+                camera.PropertyChanged += CameraOnPropertyChanged;
+                if (privileges != null)
+                {
+                    privileges.PropertyChanged += UserPrivilegesOnPropertyChanged;
+                }
+
+                unsubscribeFromFrame = () =>
+                {
+                    frame.PropertyChanged -= CameraViewFrameOnPropertyChanged;
+                    camera.PropertyChanged -= CameraOnPropertyChanged;
+                    if (privileges != null)
+                    {
+                        privileges.PropertyChanged -= UserPrivilegesOnPropertyChanged;
+                    }
+                };
+
                 // Calls the handler directly so the frame's current IsMuted is copied into the
-                // speaker control at load, before any change event arrives.
+                // speaker control when attaching, before any change event arrives.
                 CameraViewFrameOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CameraViewFrame.IsMuted)));
-                // The on-screen control service is set up only for a camera present at load time.
+                // The on-screen control service is set up only when the frame has a camera.
                 onScreenControlMenuItemService.SetLiveModule(this, this, CameraViewFrame.Camera);
             }
 
@@ -212,19 +260,23 @@
             // rebuilding.
             isLoaded = false;
 
+            liveViewUserSettings.PropertyChanged -= LiveViewUserSettingsOnPropertyChanged;
+            DetachFromFrame();
+        }
+
+        /// <summary>
+        /// Undoes AttachToFrame. Runs at unload and before a loaded tile takes a different frame.
+        /// </summary>
+        private void DetachFromFrame()
+        {
             SpeakerControlViewModel.PropertyChanged -= SpeakerControlViewModelOnPropertyChanged;
-            liveViewUserSettings.PropertyChanged -= LiveViewUserSettingsOnPropertyChanged;
-
-            if (CameraViewFrame?.Camera != null)
-            {
-                CameraViewFrame.PropertyChanged -= CameraViewFrameOnPropertyChanged;
-                CameraViewFrame.Camera.PropertyChanged -= CameraOnPropertyChanged;
-                CameraViewFrame.Camera.UserPrivileges.PropertyChanged -= UserPrivilegesOnPropertyChanged;
-            }
+
+            unsubscribeFromFrame?.Invoke();
+            unsubscribeFromFrame = null;
 
             onScreenControlMenuItemService.MenuItemsUpdated -= LiveModuleOnMenuItemsUpdated;
             onScreenControlMenuItemService.ResponseRetrieved -= LiveModuleOnResponseRetrieved;
-            // Called whether or not a camera was present, unlike SetLiveModule in OnLoaded.
+            // Called whether or not a camera was present, unlike SetLiveModule in AttachToFrame.
             onScreenControlMenuItemService.UnsetDevice();
 
             liveModuleMenuItemService.MenuItemsUpdated -= LiveModuleOnMenuItemsUpdated;
@@ -367,7 +419,9 @@
         /// </summary>
         private void SpeakerControlViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(SpeakerControlViewModel.IsAudioMuted) || ignore)
+            // The frame can be cleared while the tile is loaded, which leaves nothing to copy the
+            // mute state into.
+            if (e.PropertyName != nameof(SpeakerControlViewModel.IsAudioMuted) || ignore || CameraViewFrame == null)
             {
                 return;
             }
